Clearing pages on a page blob can today be guarded only by a lease id and an ETag (If-Match). Page blobs also carry a sequence number that the service can check on page writes, which is the usual way to coordinate several writers on the same blob. There is no way to make a page clear conditional on it. Add an optional sequence-number condition (less than or equal, less than, or equal to a given number) that applies to the clear-pages operation. When it is not set, requests must stay exactly as they are now. An invalid condition must be rejected before any request is sent.

The clear-pages state machine checks that the container is set, that a blob name is given, that ByteOffset is a non-negative multiple of 512, and that PageCount is at least 1. It then builds the blob URI, sets comp=page, x-ms-page-write set to clear, and an inclusive x-ms-range. After that it adds x-ms-lease-id and If-Match, each only when the owner's marker or continuationToken is non-empty, and sends the request. Those two headers are the only conditions a caller can attach. Nothing lets the clear depend on the blob's sequence number, even though that is the condition page writers normally use to avoid overwriting each other's pages.

The existing conditions live on the owner rather than on the state machine. The lease id comes from marker and the ETag from continuationToken, and both are read fresh each time the request is built. I follow the same pattern. Two internal fields go on BlobListing, which is declared partial in this file, so they can sit beside the state machines that use them. pageSequenceNumber defaults to -1, which means no condition. pageSequenceCondition selects the comparison: 0 for less than or equal, 1 for less than, 2 for equal. The 0/1/2 encoding matches how this file already takes small enumerations such as BlobType and DeleteAction, with a 202 MailException for values out of range.

I also considered adding fields to ClearPagesStateMachine itself, as per-call parameters next to ByteOffset and PageCount. Those fields are filled by the method that starts the machine, and that method probably lives elsewhere with its own callers. Changing its signature would ripple outward for an optional setting. An owner-level setting keeps every existing call exactly as it is, and it matches how the lease and ETag conditions already reach this request. I did not reuse continuationToken, because that holds an ETag for If-Match, which is a different check.

Two small private helpers on BlobListing do the work. One validates the condition. It throws only while pageSequenceNumber is non-negative and pageSequenceCondition is outside 0 to 2, so a stale condition value is harmless while no number is set. The other adds the header. It returns at once for a negative number, and otherwise calls SetRequestHeaderLong, the same call AppendBlock already uses for x-ms-blob-content-length, with x-ms-if-sequence-number-le, -lt or -eq. Validation runs right after the PageCount check, so a bad condition fails before the TextBuffer3 is created and before any header is set on the owner. The header is set right after the lease and If-Match headers. I extend the comment there so it still describes every conditional header the request carries.

Take ByteOffset 1024 and PageCount 2 as an example. Today the request carries x-ms-range "bytes=1024-2047", x-ms-page-write clear, and whichever lease or If-Match headers are set. With the new fields at their defaults, the request is identical, because the header helper returns immediately at -1 and validation does nothing. If pageSequenceNumber is 7 and pageSequenceCondition is 0, the same request also carries x-ms-if-sequence-number-le with 7, formatted however SetRequestHeaderLong formats longs, probably as plain decimal. If pageSequenceNumber is 7 and pageSequenceCondition is 5, the call fails with a 202 MailException saying the condition must be 0, 1, or 2, and nothing is sent.

Edge cases: pageSequenceNumber 0 is a valid number and does produce a header, since only negative values mean unset. The fields persist on the owner across calls, exactly as marker and continuationToken do, so a caller who wants an unconditional clear afterwards must reset the number to a negative value. I leave page blob creation in AppendBlockStateMachine alone. Creating a blob is not a page write, and the initial sequence number on creation is a separate concern.

The exception path needs nothing extra. The validation throw lands in the existing catch, which sets State to -2, drops Request (still null at that point) and faults the builder. A validation failure therefore behaves like the existing ByteOffset and PageCount failures.

A test should pin down four things. With defaults, the clear-pages request has no x-ms-if-sequence-number header. Conditions 0, 1 and 2 map to the le, lt and eq header names with the given number. An out-of-range condition with a non-negative number throws 202 before any send. An out-of-range condition with a negative number is ignored and the request goes out unchanged.

@@ -4,6 +4,18 @@
 namespace BlobStorage {
 internal partial class BlobListing : RequestBase, IBlobEvents, IBaseTransferEvents, ISslEvents
 {
+  /// <summary>
+  /// Sequence number that page writes are conditioned on. A negative value, the default, sends
+  /// no sequence number condition.
+  /// </summary>
+  internal long pageSequenceNumber = -1L;
+
+  /// <summary>
+  /// How pageSequenceNumber is compared with the blob's sequence number: 0 less than or equal,
+  /// 1 less than, 2 equal.
+  /// </summary>
+  internal int pageSequenceCondition;
+
   private sealed partial class CreateContainerStateMachine : System.Runtime.CompilerServices.IAsyncStateMachine
   {
     /// <summary>
@@ -109,6 +121,7 @@
           // A zero or negative count is rejected, so the range below spans at least one page.
           if (PageCount < 1L)
             throw new MailException(202, "PageCount must be greater than or equal to 1.");
+          Owner.ValidatePageSequenceCondition();
           Request = new TextBuffer3();
           // The range end is inclusive. ByteOffset 1024 with PageCount 2 gives 1024 + 1024 - 1 =
           // 2047, which is sent as "bytes=1024-2047".
@@ -122,6 +135,9 @@
           // values send no header.
           Owner.SetRequestHeaderIfNotEmpty("x-ms-lease-id", Owner.marker.T());
           Owner.SetRequestHeaderIfNotEmpty("If-Match", Owner.continuationToken.T());
+          // A sequence number condition is added only while pageSequenceNumber is non-negative,
+          // so the clear succeeds only if the blob's sequence number satisfies it.
+          Owner.SetPageSequenceHeader();
           awaiter = Owner.SendHeaderAsync(Request.T(), 5, "").GetAwaiter();
           if (!awaiter.IsCompleted)
           {
@@ -1066,6 +1082,31 @@
     {
     }
   }
+
+  /// <summary>
+  /// Rejects a sequence number condition other than 0, 1 or 2 while a sequence number is set.
+  /// </summary>
+  private void ValidatePageSequenceCondition()
+  {
+    if (pageSequenceNumber >= 0L && (pageSequenceCondition < 0 || pageSequenceCondition > 2))
+      throw new MailException(202, "The page sequence number condition must be 0, 1, or 2.");
+  }
+
+  /// <summary>
+  /// Adds the sequence number condition header for a page write. Nothing is sent while
+  /// pageSequenceNumber is negative.
+  /// </summary>
+  private void SetPageSequenceHeader()
+  {
+    if (pageSequenceNumber < 0L)
+      return;
+    if (pageSequenceCondition == 0)
+      SetRequestHeaderLong("x-ms-if-sequence-number-le", pageSequenceNumber);
+    else if (pageSequenceCondition == 1)
+      SetRequestHeaderLong("x-ms-if-sequence-number-lt", pageSequenceNumber);
+    else
+      SetRequestHeaderLong("x-ms-if-sequence-number-eq", pageSequenceNumber);
+  }
 }
 
 }
